When a tutorial script starts a voice while an earlier one is still speaking, the two clips talk over each other. The step that stops the voice then silences only the newer clip, so the older one runs on to its end with nothing able to cut it short. Only one tutorial voice should be heard at a time: starting any voice, whether a company-specific secretary clip, a clip named in full or a numbered instructor clip, should first silence the one an earlier step started. Which clips are played, and what the stop step does, should stay as they are.

The three steps that start a voice all end the same way: they begin a clip and assign its handle to controller.seHandle. None of them looks at what that property already holds. If an earlier voice step has put a handle there and its clip is still running, the assignment simply replaces it. The clip itself goes on playing, because dropping a reference does not stop a sound.

That has two consequences. The player hears two lines at once, and the older line is out of reach from then on. StopTutorialVoiceInstruction only knows the handle in controller.seHandle, so it stops the newer clip and sets the property to null. Once that has happened, no later stop step can find the first clip either.

Take a script with a PlayPartVoiceInstruction whose m_name is "intro", directly followed by a PlayTutorialVoiceInstruction whose m_id is 12, and then a stop step. For a player where IsBillCompany() is true, the first step plays "pa_pe_intro" and stores handle A. Under the present lines the second step stores handle B over A, both clips sound together, and the stop step stops B while A plays to its end. Under the new lines the second step finds A, passes it to InstructorVoicePlayer.Stop, clears the property and only then plays number 12. The stop step then stops B and nothing is left running.

I could paste the null check and the stop call into each of the three Execute methods, but the rule would then live in four places counting the stop step, and a further kind of voice step could easily miss it. Instead I put the rule into an abstract class, VoiceStartInstruction, between TutorialInstruction and the three steps. Its Execute stops the current voice and stores whatever handle StartVoice returns, and each step only says how its own clip begins. I seal Execute there so that a voice step cannot skip the stopping by overriding it.

Another route would be to keep every handle in a list and have the stop step silence them all. That would make the older clips reachable again, but the lines would still overlap until the script got to a stop step, and the overlap is the part the player notices. A script switch to choose between overlapping and cutting off would mean a new serialized field and a wider change to the tutorial data, for a mode that hardly makes sense for speech.

The order matters. I stop first and start second, so that the two clips do not overlap even briefly and replaying the same clip cannot end up silencing the new playback. The property is also null while the new clip is being started. If starting it throws, the controller is not left holding a handle to a voice that has already been stopped.

Stopping goes through InstructorVoicePlayer.Stop for all three kinds of clip. That is nothing new: the stop step already hands it whatever handle the last voice step stored, including those built from PlaySE. It also checks only for null, so it can already receive the handle of a clip that has finished, and Stop probably copes with that. A first voice step with nothing in the property goes straight to playing, as it does today. What still has to be checked is whether any step outside the voice ones stores a handle there for a plain sound effect, since a following voice step would now cut that effect off too.

The shared stopping code is a static method that the stop step calls as well, so "stop the current voice" has a single definition. It keeps the same null check and the same sequence, Stop and then null. The program registers the concrete instruction types individually, for instance mapping StopTutorialVoiceInstruction to an id, so I keep every concrete class name, SubClass attribute and serialized field as it is. The new class carries no SubClass attribute because it is not a step a script can name, and it has no fields, so the stored form of the steps should not be affected.

A test should run two voice steps in a row and pin down that the first handle is stopped exactly once, before the second clip starts, and that the property then holds the second handle. It is worth repeating this for each of the three kinds as the second step. Further cases are a first voice step with no handle, which must stop nothing, and a stop step after two voices, which must leave the property null with neither clip playing. The clip keys deserve a check too: "intro" must still give "pa_pe_intro" or "pa_lu_intro" depending on the company.

@@ -2,21 +2,52 @@
 
 namespace President.Tutorial.Defs
 {
+    /// <summary>
+    /// Base of the steps that start a voice. Only one tutorial voice plays at a time: the voice an
+    /// earlier step started is stopped before the new one begins, so that two lines never talk
+    /// over each other and the controller's handle always belongs to the voice being heard.
+    /// </summary>
+    public abstract class VoiceStartInstruction : TutorialInstruction
+    {
+        public sealed override void Execute(TutorialController controller)
+        {
+            StopCurrentVoice(controller);
+            controller.seHandle = StartVoice();
+        }
+
+        /// <summary>
+        /// Starts this step's clip and returns the handle that stops it.
+        /// </summary>
+        protected abstract SEHandle StartVoice();
+
+        /// <summary>
+        /// Stops the voice the controller holds and forgets its handle; does nothing without one.
+        /// </summary>
+        internal static void StopCurrentVoice(TutorialController controller)
+        {
+            if (controller.seHandle != null)
+            {
+                InstructorVoicePlayer.Stop(controller.seHandle);
+                controller.seHandle = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Plays a secretary voice clip of the "pa_" set (pa_pe_ for Bill's company, pa_lu_ for the
     /// other), the set the level definitions' voices come from. The message balloon keeps the
     /// character's mouth moving while it plays.
     /// </summary>
     [SubClass(TutorialInstructionType.SOUND_PLAY_PART_VOICE)]
-    public class PlayPartVoiceInstruction : TutorialInstruction
+    public class PlayPartVoiceInstruction : VoiceStartInstruction
     {
         [SerializableField("name")]
         private string m_name;
 
-        public override void Execute(TutorialController controller)
+        protected override SEHandle StartVoice()
         {
             var key = (facade.currentUser.IsBillCompany() ? "pa_pe_" : "pa_lu_") + m_name;
-            controller.seHandle = new SEHandle(Singleton<SoundManager>.Instance.PlaySE(key));
+            return new SEHandle(Singleton<SoundManager>.Instance.PlaySE(key));
         }
     }
 
@@ -24,14 +55,14 @@
     /// Plays a voice clip named in full, one outside the numbered instructor set.
     /// </summary>
     [SubClass(TutorialInstructionType.SOUND_PLAY_TUTORIAL_OTHER_VOICE)]
-    public class PlayTutorialOtherVoiceInstruction : TutorialInstruction
+    public class PlayTutorialOtherVoiceInstruction : VoiceStartInstruction
     {
         [SerializableField("name")]
         private string m_name;
 
-        public override void Execute(TutorialController controller)
+        protected override SEHandle StartVoice()
         {
-            controller.seHandle = new SEHandle(Singleton<SoundManager>.Instance.PlaySE(m_name));
+            return new SEHandle(Singleton<SoundManager>.Instance.PlaySE(m_name));
         }
     }
 
@@ -39,7 +70,7 @@
     /// Plays the instructor's numbered voice clip for the player's company.
     /// </summary>
     [SubClass(TutorialInstructionType.SOUND_PLAY_TUTORIAL_VOICE)]
-    public class PlayTutorialVoiceInstruction : TutorialInstruction
+    public class PlayTutorialVoiceInstruction : VoiceStartInstruction
     {
         [SerializableField("id")]
         private int m_id;
@@ -47,9 +78,9 @@
         [SerializableField("isStartTutorial"), Optional]
         private bool m_isStartTutorial;
 
-        public override void Execute(TutorialController controller)
+        protected override SEHandle StartVoice()
         {
-            controller.seHandle = InstructorVoicePlayer.Play(m_id, m_isStartTutorial);
+            return InstructorVoicePlayer.Play(m_id, m_isStartTutorial);
         }
     }
 
@@ -61,11 +92,7 @@
     {
         public override void Execute(TutorialController controller)
         {
-            if (controller.seHandle != null)
-            {
-                InstructorVoicePlayer.Stop(controller.seHandle);
-                controller.seHandle = null;
-            }
+            VoiceStartInstruction.StopCurrentVoice(controller);
         }
     }
 
